The bomb button never changes its face. The inspector offers a standard and a bouncy button image, but nothing uses them, so charged and plain bombs look the same. The gauge also goes wrong in two cases. If the zeppelin already has a charged bomb selected when the button starts, the gauge stays hidden until the player switches bomb types. When the control opacity changes, a visible gauge keeps its old alpha until the next press. The button's face and gauge should always match the active bomb type and the current opacity. Shrapnel may optionally have its own face.

Today the button shows bomb type only through the gauge. `standardBombButtonImage` and `bouncyBombButtonImage` are public sprites, and the level setup assigns `standardBombButtonImage` from its art. This class never reads either of them, so the button face is whatever the prefab's image happens to be, for every bomb type. The fields promise a per-type face that does not exist yet.

`Start` also assumes the game begins with a normal bomb. It sets `previousBombType = BombType.Normal` and calls `bombGauge.SetActive(false)` without looking at `zeppelin.ActiveBombType`. Suppose the zeppelin starts with `BombType.Bouncy`. `Update` still charges `bouncyBombTimer` and turns the needle, because it checks the zeppelin's active type. The gauge is inactive, though, so the player charges blind. The gauge first appears when a selection callback arrives. Even a switch from bouncy to shrapnel fades it in, because the stored previous type is wrong.

The third gap is in `SetOpacity`. It stores `controlOpacity` and rebuilds the button's color block, but it leaves `bombGaugeGroup.alpha` alone. Say the gauge faded in at an opacity of 0.5 and the player then raises the opacity to 0.8. The gauge stays at 0.5 until the next press sets it to `Clamp01(0.8 + 0.25) = 1`, and the release after that sets it to 0.8. With the change, it goes to 0.8 as soon as `SetOpacity(0.8)` runs.

All three problems come from one gap. Gauge visibility and the button face are only ever pushed from inside `OnBombSelected`, as a reaction to a change. Nothing sets them from the current state. So I want two small routines that each take a bomb type, or a show/hide decision, plus a flag for whether to animate. `OnBombSelected` calls them with animation, and `Start` calls them without animation using the zeppelin's actual type. A static `IsCharged` helper replaces the repeated bouncy-or-shrapnel test in the code I touch. I leave the identical tests in `Update`, `HandleButtonDown` and `HandleButtonUp` as they are, because this work is not about them.

The gauge routine, `ShowGauge`, always starts with `bombGaugeGroup.DOKill()`. The old fade-in already killed leftover tweens, but the fade-out did not. A quick switch from normal to bouncy and back to normal within 0.3 s therefore left a fade toward `controlOpacity` and a fade toward 0 running on the same alpha. Killing first means only the latest decision drives the group. Showing with animation keeps the old behaviour: activate, set alpha to 0, then fade to `controlOpacity` over 0.3 s. Showing without animation sets the alpha directly. Hiding with animation fades to 0 and deactivates on completion, as before, but only if the gauge is active. Otherwise, and whenever animation is off, it sets alpha to 0 and deactivates at once.

For the face, a new `ButtonSpriteFor` picks a sprite for each type. Shrapnel uses an optional `shrapnelBombButtonImage` when one is assigned. Any charged type otherwise uses `bouncyBombButtonImage`. Everything else uses `standardBombButtonImage`. If the chosen sprite is null, `SetButtonSprite` does nothing and the prefab's image stays, so a scene that assigns only the standard image loses nothing. I read the image through `button.image` in `Awake`, along with the button's starting local scale, and I do nothing if the button has no image.

To make the change noticeable, the animated swap shrinks the button's own transform to 60% of its base scale over half of `buttonSwapTime`. It then sets the new sprite and grows back over the other half. I scale the child button rather than the root so that the anchored position, which `ResetButtonPosition` and the floating code set on the root, is not disturbed. `buttonSwapTime` defaults to 0.2 s, shorter than the 0.3 s gauge fade, so the face settles first.

I could have swapped the sprite through the Button's SpriteState transition instead. The button's transitions already run on the `ColorBlock` that `SetOpacity` manages, and I do not want to change its transition mode. I also considered a separate Image for each type with cross-fading alphas. That would require prefab changes the scene code probably does not expect, and the single-image swap needs none.

Overlapping swaps are the main edge case. Take normal, then bouncy, then normal in quick succession. The first swap is still shrinking with the standard sprite on screen when the second asks for the standard sprite. If I returned early because the sprite already matches, the first tween's completion callback would still install the bouncy sprite afterwards. So `SetButtonSprite` calls `DOKill` on the button transform before it sets the sprite or the scale. If animation is off or the sprite already matches, it sets the sprite and snaps the scale back to the base. Bouncy to shrapnel with no shrapnel image hits the same path: the sprite matches, so nothing visible happens.

`OnBombSelected` reduces to comparing `IsCharged(bomb)` with `IsCharged(previousBombType)`. When they differ, it shows or hides the gauge with animation. On a switch to a charged type it still clears `launchingBouncy`, so a press held from before the switch does not fire on release. It then swaps the face and records the new previous type. The gauge still ignores bouncy to shrapnel, exactly as it did before.

For `SetOpacity`, if the gauge is active and `previousBombType` is charged, I kill any running fade and set the alpha to `controlOpacity`. While a charge is held, I use the brighter `opacity + 0.25`, clamped, to match what `HandleButtonDown` uses. A gauge that is fading out is never touched, because by then `previousBombType` already holds the uncharged type. `SetOpacity` is probably called by the canvas around start-up, possibly before `Start`. That is why an instantly shown gauge in `Start` can begin with a `controlOpacity` of 0 and still end up right: the later `SetOpacity` call fixes its alpha.

Callers see no change in signatures. The shrapnel powerup's `HandleButtonUp()` and the canvas's `SetOpacity(opacity)` behave as before, apart from the gauge now following opacity. The level setup's assignment of `standardBombButtonImage` now has a visible effect. The file's header comment describes the selection callback as only fading the gauge, so I update it to describe the synced start state and the face swap.

A test should start the zeppelin on `BombType.Bouncy` and check that the gauge is active, with alpha equal to the control opacity, and that the face is the bouncy sprite. It should change opacity with a charged type selected and check the gauge alpha right away. It should switch normal, bouncy, normal faster than `buttonSwapTime` and check that the final sprite is the standard one at base scale. It should also switch bouncy to shrapnel without a shrapnel image and check that neither the face nor the gauge changes.

@@ -3,9 +3,10 @@
  * charge while held, with a gauge needle showing the charge, and launch on release with the charge
  * as a fraction. Presses come from controller Action1, from the public down and up handlers, or,
  * in floating mode, from a touch that begins in a bottom-right screen region; that touch also
- * moves the button under the finger. The zeppelin's bomb-selection callback fades the gauge in or
- * out when the game switches between charged and uncharged bomb types. Positions are given as
- * percentages of the canvas reference resolution.
+ * moves the button under the finger. The button face and gauge follow the zeppelin's bomb type:
+ * they are set from the active type at start, and the bomb-selection callback swaps the face with
+ * a short shrink-and-grow and fades the gauge in or out when the game switches between charged and
+ * uncharged bomb types. Positions are given as percentages of the canvas reference resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
 	public Sprite bouncyBombButtonImage;
 
+	[Tooltip("Optional; shrapnel bombs use the bouncy image when this is empty")]
+	public Sprite shrapnelBombButtonImage;
+
+	[Tooltip("Seconds for the button face to shrink, swap and grow back")]
+	public float buttonSwapTime = 0.2f;
+
 	public float maxBounceHoldTime = 1.25f;
 
 	/// <summary>
@@ -34,6 +41,8 @@
 
 	private Zeppelin zeppelin;
 	private Button button;
+	private Image buttonImage;
+	private Vector3 buttonBaseScale;
 	private GameObject bombGauge;
 	private CanvasGroup bombGaugeGroup;
 	private Transform needleTransform;
@@ -66,16 +75,20 @@
 		bombGaugeGroup = bombGauge.GetComponent<CanvasGroup>();
 		needleTransform = bombGauge.transform.Find("Needle");
 		buttonEventTrigger = button.GetComponent<EventTrigger>();
+		buttonImage = button.image;
+		buttonBaseScale = button.transform.localScale;
 	}
 
 	// Use this for initialization
 	public void Start () {
 		zeppelin = GameController.instance.zeppelin;
 		zeppelin.onBombSelected += OnBombSelected;
-		previousBombType = BombType.Normal;
 		launchingBouncy = false;
 		bouncyBombTimer = 0.0f;
-		bombGauge.SetActive(false);
+		// Match the bomb type the zeppelin starts with instead of assuming a normal bomb.
+		previousBombType = zeppelin.ActiveBombType;
+		ShowGauge(IsCharged(previousBombType), false);
+		SetButtonSprite(previousBombType, false);
 		UpdateNeedle();
 
 		ResetButtonPosition();
@@ -181,6 +194,12 @@
 		colors.pressedColor = pressedButtonColor;
 		colors.disabledColor = colors.normalColor;
 		button.colors = colors;
+
+		// Keep a visible gauge in step with the new opacity, brighter while a charge is held.
+		if (bombGauge.activeSelf && IsCharged(previousBombType)) {
+			bombGaugeGroup.DOKill();
+			bombGaugeGroup.alpha = Mathf.Clamp01(launchingBouncy ? opacity + 0.25f : opacity);
+		}
 	}
 
 	public void SetFloating(bool isFloating) {
@@ -195,28 +214,42 @@
 	}
 
 	void OnBombSelected(BombType bomb) {
-		if (bomb == BombType.Bouncy || bomb == BombType.Shrapnel) {
-			// The gauge fades in only on a switch from an uncharged type to a charged one.
-			// Switching between bouncy and shrapnel leaves it as it is.
-			if (previousBombType != BombType.Bouncy && previousBombType != BombType.Shrapnel) {
-				// A fade-out still running from the last switch would hide the gauge when it ends.
-				bombGaugeGroup.DOKill();
-				bombGauge.SetActive(true);
+		bool charged = IsCharged(bomb);
+		bool wasCharged = IsCharged(previousBombType);
+
+		// The gauge fades only on a switch between uncharged and charged types.
+		// Switching between bouncy and shrapnel leaves it as it is.
+		if (charged != wasCharged) {
+			ShowGauge(charged, true);
+			if (charged) {
+				// Cleared so a press held from before the switch does not launch on release.
+				launchingBouncy = false;
+			}
+		}
+		SetButtonSprite(bomb, true);
+
+		previousBombType = bomb;
+	}
+
+	private void ShowGauge(bool show, bool animate) {
+		// A fade still running from the last switch would otherwise fight this one over the alpha.
+		bombGaugeGroup.DOKill();
+		if (show) {
+			bombGauge.SetActive(true);
+			if (animate) {
 				bombGaugeGroup.alpha = 0;
 				bombGaugeGroup.DOFade(controlOpacity, 0.3f);
-				// Cleared so a press held from before the switch does not launch on release.
-				launchingBouncy = false;
-			}
-		}
-		if (bomb != BombType.Bouncy && bomb != BombType.Shrapnel) {
-			if (previousBombType == BombType.Bouncy || previousBombType == BombType.Shrapnel) {
-				bombGaugeGroup.DOFade(0f, 0.3f).OnComplete(() => 
-					bombGauge.SetActive(false)
-				);
-			}
-		}
-
-		previousBombType = bomb;
+			} else {
+				bombGaugeGroup.alpha = controlOpacity;
+			}
+		} else if (animate && bombGauge.activeSelf) {
+			bombGaugeGroup.DOFade(0f, 0.3f).OnComplete(() => 
+				bombGauge.SetActive(false)
+			);
+		} else {
+			bombGaugeGroup.alpha = 0;
+			bombGauge.SetActive(false);
+		}
 	}
 
 	public void HandleButtonDown() {
@@ -243,6 +276,44 @@
 		}
 	}
 
+	private static bool IsCharged(BombType bomb) {
+		return bomb == BombType.Bouncy || bomb == BombType.Shrapnel;
+	}
+
+	private Sprite ButtonSpriteFor(BombType bomb) {
+		if (bomb == BombType.Shrapnel && shrapnelBombButtonImage != null) {
+			return shrapnelBombButtonImage;
+		}
+		if (IsCharged(bomb) && bouncyBombButtonImage != null) {
+			return bouncyBombButtonImage;
+		}
+		return standardBombButtonImage;
+	}
+
+	private void SetButtonSprite(BombType bomb, bool animate) {
+		Sprite sprite = ButtonSpriteFor(bomb);
+		// Leave whatever the prefab shows when no image is configured for this type.
+		if (sprite == null || buttonImage == null) {
+			return;
+		}
+
+		Transform buttonTransform = button.transform;
+		// Stop a swap that is still running, so its sprite cannot land after this one.
+		buttonTransform.DOKill();
+		if (!animate || buttonImage.sprite == sprite) {
+			buttonImage.sprite = sprite;
+			buttonTransform.localScale = buttonBaseScale;
+			return;
+		}
+
+		// Shrink the old face away, swap the sprite at the smallest point and grow the new one back.
+		float half = buttonSwapTime * 0.5f;
+		buttonTransform.DOScale(buttonBaseScale * 0.6f, half).OnComplete(() => {
+			buttonImage.sprite = sprite;
+			buttonTransform.DOScale(buttonBaseScale, half);
+		});
+	}
+
 	private void UpdateNeedle() {
 		float percent = bouncyBombTimer / maxBounceHoldTime;
 
